The slide between the quilting and crafting panels only fits the page width it starts with. If the device rotates or the window is resized during a run, the new width is ignored, so the panels and background stop at offsets meant for the old size and part of the outgoing panel can stay on screen. If the size changes after the slide to crafting has finished, the crafting panel and background jump back to the right. Both panels and the background should fit the current width at every moment, during and between runs, with the slide's timing, feel and navigation as today.

The trouble starts in OnSizeAllocated. It stores the new width and lays the views out only when _isAnimating is false, so any size that arrives during a run is dropped. That window is wide: the flag goes up before the one-second delay and comes down only after the two-second slide and the navigation. Nothing picks the missed width up afterwards either, because the field simply keeps its old value until another size allocation happens to arrive.

The second half of the cause is in StartAnimations. It turns _width into fixed pixel-like targets before the delay and hands them to TranslateTo. Even if OnSizeAllocated did accept a size during a run, those targets would still describe the old page. Lifting the condition alone is therefore not enough, and it would also do harm, since SetViewBasedOnAvailableWidth puts crafting and the background at plus one width, which is right only before the forward slide.

Take a page that starts at 360 units and becomes 780 during the forward run. Today quilting is sent to -360, crafting to 0 and the background to -360, with the background still 1080 wide. If the quilting panel fills the page, which is probably the case, it then covers -360 to 420 and sits across more than half of the screen together with crafting. With offsets derived from the current width, quilting ends at -780, crafting at 0, and the background at -780 with a requested width of 2340.

The idle case is wrong in a different way. After a forward run at 360, quilting is at -360 and crafting at 0. A change to 780 now moves crafting and the background to 780 while quilting stays at -360, and the return run that follows has only quilting left to move. What I want is quilting at -780, crafting at 0 and the background at -780 straight after the resize, and then a return run that carries them to 0, 780 and 780.

Both cases go away if the page remembers how far along the slide is instead of where the views are. I keep progress as a number from 0, quilting in view, to 1, crafting in view, and work the offsets out from it: quilting at minus width times progress, crafting at width times one minus progress, and the background at width times one minus twice its progress. At 0 that gives 0, width and width, the forward starting layout, and at 1 it gives -width, 0 and -width, the forward targets used now.

One number is not quite enough, because the panels ease with SinOut and the background with SinInOut. Halfway through a forward run the panels are at about 0.707 and the background is at 0.5, so at 360 units quilting is near -255, crafting near 105 and the background at 0. I store two progress values, _panelProgress and _backgroundProgress, and drive both from one linear two-second animation on the page that applies each easing itself. If the width becomes 780 at that halfway point, quilting goes to about -552 and crafting to about 228, which is the same stage of the slide on the wider page.

I considered cancelling the run on a resize and starting three new TranslateTo calls with fresh targets. That restarts the easing from the middle, needs the remaining time to be tracked, and has to tell a cancelled run from a finished one so that navigation is not requested twice. Remembering the missed width and applying it at the end is simpler, but it leaves the slide wrong while it is being watched and ends it with a jump. Recomputing on every frame avoids both, and there is still a single run with a single end.

OnSizeAllocated can then always take the width, lay the views out and call StartAnimations, relying on _isAnimating to keep runs from overlapping. A resize between runs still starts a run, as it does now; whether it should is a separate question that I leave alone. Each run begins from the stored progress, just as TranslateTo begins from the current translation, and the target is still chosen from IsForwardAnimationComplete before the delay. The task that StartAnimations awaits completes from the animation's finished callback, so PerformNavigation still comes after the slide and the flag still flips after that.

One small difference is that TranslateTo also drives the vertical translation to zero, while the new code sets only the horizontal one. Probably nothing gives these views a vertical offset, but the markup should be checked for that. Two comments have to change as well: the header says the width is replaced only outside a run, and the one above the flag reset says size changes leave the layout alone. The page is registered as a route under its class name and type, and neither changes.

A test should pin the offsets at progress 0 and 1 for two widths, then change the width from 360 to 780 during the delay and again during the slide, expecting -780, 0 and -780 at the end and exactly one navigation. A further case should resize after a finished forward run and check that crafting is at 0 before the return run moves it. A run with no resize should still finish at -360, 0 and -360 on a 360-unit page.

@@ -1,9 +1,10 @@
 /*
  * Slides a quilting panel and a crafting panel sideways over a wide background, then asks the view
  * model to navigate and flips its direction flag. Widths are in device-independent units: the
- * constructor sets one from display metrics, and OnSizeAllocated replaces it and starts a run
- * unless one is in progress. OnAppearing starts the reverse run once the forward one is done, and
- * _isAnimating keeps runs from overlapping.
+ * constructor sets one from display metrics, and OnSizeAllocated replaces it at any time, then
+ * starts a run unless one is in progress. The page stores how far the slide has got rather than
+ * fixed offsets, so the views fit the current width during and between runs. OnAppearing starts
+ * the reverse run once the forward one is done, and _isAnimating keeps runs from overlapping.
  */
 using quasaBex.App.Shared.Models;
 using quasaBex.Quilting.Localization;
@@ -15,6 +16,10 @@
 {
     private bool _isAnimating;
     private double _width;
+    // 0 has quilting in view, 1 has crafting in view. The panels and the background ease
+    // differently, so each has its own value during a run.
+    private double _panelProgress;
+    private double _backgroundProgress;
 
     private readonly SendToCraftingAnimationPageViewModel ViewModel;
 
@@ -42,12 +47,11 @@
     {
         base.OnSizeAllocated(width, height);
 
-        if (!_isAnimating)
-        {
-            _width = width;
-            SetViewBasedOnAvailableWidth();
-            StartAnimations();
-        }
+        // Taken even during a run, so that a rotation part-way re-fits the moving views.
+        _width = width;
+        SetViewBasedOnAvailableWidth();
+        // Does nothing when a run is already in progress.
+        StartAnimations();
     }
 
     private void SetViewBasedOnAvailableWidth()
@@ -55,8 +59,15 @@
         // Three widths wide so it can move between +width and -width, e.g. from 360 to -360, and
         // still cover the screen.
         BackgroundContentView.WidthRequest = _width * 3;
-        CraftingInnerGrid.TranslationX = _width;
-        BackgroundContentView.TranslationX = _width;
+        PositionViews();
+    }
+
+    private void PositionViews()
+    {
+        // At width 360, progress 0 gives 0, 360 and 360, and progress 1 gives -360, 0 and -360.
+        QuiltingInnerGrid.TranslationX = -_width * _panelProgress;
+        CraftingInnerGrid.TranslationX = _width * (1 - _panelProgress);
+        BackgroundContentView.TranslationX = _width * (1 - 2 * _backgroundProgress);
     }
 
     private async void StartAnimations()
@@ -68,28 +79,34 @@
 
         _isAnimating = true;
 
-        var quiltingGridTranslateX = -_width;
-        var craftingGridTranslateX = 0d;
-        var backgroundTranslateX = -_width;
-
         // The return run sends crafting back to the right and quilting back to zero.
-        if (ViewModel.IsForwardAnimationComplete)
-        {
-            quiltingGridTranslateX = 0d;
-            craftingGridTranslateX = _width;
-            backgroundTranslateX = _width;
-        }
+        var targetProgress = ViewModel.IsForwardAnimationComplete ? 0d : 1d;
 
         await Task.Delay(1000);
-        var quiltingGridAnimationTask = QuiltingInnerGrid.TranslateTo(quiltingGridTranslateX, 0, 2000, Easing.SinOut);
-        var craftingGridAnimationTask = CraftingInnerGrid.TranslateTo(craftingGridTranslateX, 0, 2000, Easing.SinOut);
-        var backgroundAnimationTask = BackgroundContentView.TranslateTo(backgroundTranslateX, 0, 2000, Easing.SinInOut);
-        await Task.WhenAll(quiltingGridAnimationTask, craftingGridAnimationTask, backgroundAnimationTask);
+        await AnimateProgressAsync(targetProgress);
 
         ViewModel.PerformNavigation();
         // Flipped after navigation so the next run goes the other way.
         ViewModel.IsForwardAnimationComplete = !ViewModel.IsForwardAnimationComplete;
-        // Cleared only at the end, so size changes during a run leave the width and layout alone.
+        // Cleared only at the end, so size changes during a run re-fit the views but start no other.
         _isAnimating = false;
     }
+
+    private Task AnimateProgressAsync(double targetProgress)
+    {
+        var panelStart = _panelProgress;
+        var backgroundStart = _backgroundProgress;
+        var completion = new TaskCompletionSource();
+
+        // One linear clock drives everything, and each part applies its own easing. Offsets are
+        // worked out from the current width on every frame.
+        this.Animate(nameof(AnimateProgressAsync), elapsed =>
+        {
+            _panelProgress = panelStart + (targetProgress - panelStart) * Easing.SinOut.Ease(elapsed);
+            _backgroundProgress = backgroundStart + (targetProgress - backgroundStart) * Easing.SinInOut.Ease(elapsed);
+            PositionViews();
+        }, length: 2000, finished: (_, _) => completion.TrySetResult());
+
+        return completion.Task;
+    }
 }
